Every water volume in a scene acts exactly alike. The drag it gives a body, the factor by which it raises the drag of a body without a stored default, and the impact speed at which the splash sound plays are all fixed in code. A level cannot have thick mud next to clear water, or a calm pool that only sounds on hard hits.

Let each volume carry its own values, editable in the inspector. Leaving a volume must still undo the factor, which may never reduce drag. Volumes nobody has tuned must behave as they do now.

The physics of this trigger volume rests on four numbers, and none of them belongs to the volume. WATER_VELOCITY_DRAG and WATER_ANGULAR_DRAG are constants, the factor for bodies whose root has no PhysicsObject is a literal 2 on entering and a literal 0.5f on leaving, and the sound threshold is a literal 100f compared with a squared speed. Two volumes in the same scene therefore cannot differ in any of these respects.

That is a real limit for a component that is placed in a level as a volume. Making one pool thicker means changing the constants, which changes all the others as well. So I want the four numbers to be public fields on the component, with the present values as defaults. Unity then shows them in the inspector and saves them with each volume.

The two public constants have to stay. The simulation tests compare a body's drag with WaterCollider.WATER_VELOCITY_DRAG, so both the name and the default result matter. I keep the constants as the definition of ordinary water and initialise the fields from them. I add two more constants for the factor and the sound speed, so that all four defaults stand together. A volume already saved in a scene has no stored value for the new fields, so Unity leaves it with the initialisers, and it keeps acting as it does today.

The fixed drag is assigned in two places on entering: once to parentRigidbody, the Rigidbody on the root, and once to the collider's own rigidbody when physicsObj is present. Both must read the fields. If only one did, a compound body whose child collider touches the mud would get ordinary water drag while a simple body got mud drag, and the setting would look unreliable.

The factor needs more care, because entering and leaving are a pair. Today a drag of 0.3 becomes 0.6 inside and 0.3 again outside. If entering used a tunable factor while leaving still halved, a factor of 4 would give 1.2 inside and 0.6 outside, so the body would come out heavier after every swim. Leaving therefore has to divide by the same factor: 0.3 becomes 1.2, then 0.3 again. At the default, dividing by 2 gives the same float as multiplying by 0.5f, so untouched volumes see no difference. Other factors can leave a rounding error in the last digit, which does not matter for drag.

A separate setting for the exit factor would be the most direct translation of the two literals, but it would let someone enter a pair that does not cancel. One field with one inverse rules that out. Remembering each body's drag on entry would be another way, but then overlapping volumes would have to agree on which remembered value wins. With multiplication and division, each volume undoes only its own part, so a body may leave two overlapping volumes in either order and still end up where it started.

The factor also has a bad range. Zero would wipe out the drag on entry and divide zero by zero on exit, and anything below one would make water thinner than air. A Range attribute keeps the inspector at one or more, but it does not bind a script that writes the field. I therefore read the factor through a small method, bodyDragFactor, which raises anything lower to one, and both callbacks use it. A zero written by a script then simply leaves the drag alone in both directions. One case remains: changing the factor while a body is inside means the exit divides by a different number than the entry multiplied by. I accept that and state it in the comment on the field, since these are meant as level settings rather than something to animate.

For the sound I expose a speed rather than its square, because a designer thinks in units per second. The comparison stays on sqrMagnitude, against the field multiplied by itself, so no square root is needed and it stays strictly greater than. At the default, 10 times 10 is exactly 100, the present limit. A body hitting at 12 has a squared speed of 144 and plays the sound both now and with the default. In a volume set to 15 the limit is 225, and the same body stays silent.

The comments that state fixed numbers have to move with the code. The one on the sound speaks of a squared speed above 100, and the one on the factor says drag is doubled and halved; both become descriptions of the default only. The summary at the top should also mention that these values are settings of each volume.

Tests should first pin the defaults: drag 1 and angular drag 0.8 for a body with a PhysicsObject, and 0.3 to 0.6 and back for one without. Then a volume with linear drag 3 should give exactly 3 to both a simple body and a compound one. A factor of 4 should return a body to its starting drag within a small tolerance, and a factor of 0 should leave the drag unchanged on entry and exit without producing NaN.

@@ -3,7 +3,8 @@
  * exit first call waterCollide, which spawns a splash and, for a fast body, plays a sound. Enter
  * then turns off gravity or raises drag, and exit undoes it. Colliders tagged as terrain, rescue
  * point or end effector are ignored; the callbacks check the collider's own tag, while
- * waterCollide checks its root's tag.
+ * waterCollide checks its root's tag. The strength of the drag and the impact speed that plays
+ * the sound are settings of each volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,33 @@
 {
     public const float WATER_VELOCITY_DRAG  = 1f;
     public const float WATER_ANGULAR_DRAG   = 0.8f;
+    public const float WATER_DRAG_FACTOR    = 2f;
+    public const float WATER_SOUND_SPEED    = 10f;
+
+    // Settings of this one volume. The defaults are ordinary water.
+    [Header("Water settings")]
+    [Tooltip("Linear drag given to a body in this volume.")]
+    [Range(0f, 20f)]
+    public float m_velocityDrag = WATER_VELOCITY_DRAG;
+
+    [Tooltip("Angular drag given to a body in this volume.")]
+    [Range(0f, 20f)]
+    public float m_angularDrag = WATER_ANGULAR_DRAG;
+
+    // Set this before bodies enter: exit divides by the value it finds at that moment.
+    [Tooltip("Multiplies the drag of a body whose root has no PhysicsObject.")]
+    [Range(1f, 20f)]
+    public float m_dragFactor = WATER_DRAG_FACTOR;
+
+    [Tooltip("Impacts faster than this, in units per second, play the water sound.")]
+    [Range(0f, 100f)]
+    public float m_soundSpeed = WATER_SOUND_SPEED;
+
+    // The Range attribute only binds the inspector, so a lower value set by a script counts as 1.
+    float bodyDragFactor()
+    {
+        return Mathf.Max(1f, m_dragFactor);
+    }
     
 
     void waterCollide(Collider collideObject)
@@ -33,9 +61,9 @@
             return;
         }
 
-        // A squared speed above 100 means faster than 10 units per second; only such impacts play
-        // the sound.
-        if (rigidbody.velocity.sqrMagnitude > 100f)
+        // Only impacts faster than m_soundSpeed play the sound. Both sides are squared, so the
+        // default of 10 units per second compares against 100.
+        if (rigidbody.velocity.sqrMagnitude > m_soundSpeed * m_soundSpeed)
         {
             GameEngine.m_audioSystem.playWaterCollision();
         }
@@ -65,24 +93,25 @@
             Rigidbody parentRigidbody = collideObject.transform.root.GetComponent<Rigidbody>();
             if (parentRigidbody != null)
             {
-                parentRigidbody.angularDrag = WATER_ANGULAR_DRAG;
-                parentRigidbody.drag = WATER_VELOCITY_DRAG;
+                parentRigidbody.angularDrag = m_angularDrag;
+                parentRigidbody.drag = m_velocityDrag;
             }
             return;
         }
 
         if (physicsObj != null)
         {
-            rigidbody.angularDrag = WATER_ANGULAR_DRAG;
-            rigidbody.drag = WATER_VELOCITY_DRAG;
+            rigidbody.angularDrag = m_angularDrag;
+            rigidbody.drag = m_velocityDrag;
         }
         else
         {
-            // A root with no PhysicsObject has no stored default, so drag is doubled here and
-            // halved on exit. A drag of 0.3 becomes 0.6 inside the water and 0.3 again after
-            // leaving; a drag of 0 stays 0.
-            rigidbody.angularDrag *= 2;
-            rigidbody.drag *= 2;
+            // A root with no PhysicsObject has no stored default, so drag is multiplied here and
+            // divided by the same factor on exit. With the default factor of 2, a drag of 0.3
+            // becomes 0.6 inside the water and 0.3 again after leaving; a drag of 0 stays 0.
+            float factor = bodyDragFactor();
+            rigidbody.angularDrag *= factor;
+            rigidbody.drag *= factor;
         }
     }
 
@@ -130,8 +159,10 @@
         }
         else
         {
-            rigidbody.angularDrag *= 0.5f;
-            rigidbody.drag *= 0.5f;
+            // Undoes the multiplication made on enter.
+            float factor = bodyDragFactor();
+            rigidbody.angularDrag /= factor;
+            rigidbody.drag /= factor;
         }
     }
 }
